The custom repeat interval in the timing page has two problems. The number field's lower limit uses only one component of the action's minimum repeat interval, not the whole minimum. With a 90-second minimum it offers 30 seconds, and with a one-day minimum it offers 1 hour. Accept then rejects these values. Loading a stored custom interval can also throw while the page is built. This happens when the count is above 9999 in its unit (for example 20000 seconds) or below the field's minimum. The field should only offer counts that pass the minimum. Loading should always show the stored interval unchanged.

The control turns a stored repeat interval into one of three presets or into a custom count plus a unit from comboBoxMH. The units are seconds, minutes and hours, at indices 0, 1 and 2. When the unit changes, comboBoxMH_SelectedIndexChanged sets numericUpDownCustomTime.Minimum. It uses the matching component of MinRepeatInterval: Seconds, Minutes or Hours, never below 1. Maximum then becomes the larger of 9999 and that minimum. Accept compares the whole interval against MinRepeatInterval and returns false when the interval is smaller.

The flaw is in the component. A TimeSpan component is only part of the total, so it is never larger than the total in that unit and is usually smaller. A minimum of 90 s has Seconds 30, so the field allows 30 seconds, which Accept rejects. A minimum of one day has Hours 0, Minutes 0 and Seconds 0, so every unit starts at 1, and every count up to 23 hours passes the field and fails Accept. The field looks like a guard but guards nothing. Accept's false return is the only feedback the user gets.

The second problem is in the constructor. For a custom interval it picks the unit from the finest nonzero component. It then assigns numericUpDownCustomTime.Value directly. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum.

Take a stored interval of 20000 s. Its Seconds component is 20, so the unit is seconds and the value is 20000, which is above the 9999 maximum, and the constructor throws. Now take a stored 5 minutes with a 10-minute minimum. The unit is minutes, Minimum becomes 10, Value 5 is below it, and the constructor throws again. The plug-in class builds this control directly from the action's data, so either throw breaks opening the page.

For the minimum, I compute the whole MinRepeatInterval in the chosen unit, rounded up, and never below 1. I do this from ticks in decimal so nothing is lost to double rounding. With the 90 s minimum, seconds gives 90 instead of 30, minutes gives 2 instead of 1, and hours stays 1. With a one-day minimum, hours gives 24, minutes 1440 and seconds 86400. The 86400 is above 9999, so the existing rule raising Maximum to Minimum still applies. Every count the field offers in a unit is then at least the minimum, and Accept's check agrees with the field.

I keep the check in Accept. It still compares the full interval, and it still covers a value loaded below the minimum. The comment on the handler currently describes the component rule and must describe the new rule.

The handler's switch has one arm per unit that differs only in which component it reads. Once the minimum comes from the total, the unit index only picks a unit length. So I add one helper that returns the length of a unit in ticks, by multiplying TimeSpan.TicksPerSecond by 60 once per index step. Accept currently converts the count with TimeSpan.FromSeconds and Math.Pow(60, index). It should use the same helper, so the loader, the handler and Accept share one notion of unit length.

Accept builds the interval with TimeSpan.FromTicks from the decimal product. For whole counts this gives the same result as before: 5 minutes is 300 s and 2 hours is 7200 s. A count loaded with a fraction of a second now keeps that fraction instead of being rounded by FromSeconds. The handler keeps its guard for an index outside 0..2, so the Maximum line still runs for index -1 as it does now.

For loading, I considered clamping the stored count into the field's range. That would silently change the action's interval, and Accept would then save a value the user never chose. I prefer to show the stored interval exactly. So I add a small method that widens Maximum or lowers Minimum just far enough to hold the count, then sets Value.

A below-minimum value is then visible in the field and still fails Accept, which is honest. The widening lasts only until the user changes the unit, because the handler resets both bounds. The KeyUp clamp works against the widened range in the meantime.

I also considered raising the designer's 9999 to fit larger intervals. That would change the field for everyone. Widening only while loading keeps the limit the user sees and still loads any stored interval. I name the 9999 in the handler as a constant so the limit's meaning is clear; the designer's value stays as it is.

The unit choice moves into a helper that returns the coarsest unit in which the interval is a whole count in ticks. For intervals that are whole seconds, this gives the same unit as the component rule. A nonzero Seconds component means the interval is not whole minutes. A nonzero Minutes component with zero seconds means it is not whole hours. So 90 s gives seconds and 90, 1.5 h gives minutes and 90, 25 h gives hours and 25, and 48 h gives hours and 48, as today.

The helper differs only for intervals that contain a fraction of a second. Those stay in seconds instead of being read through a coarser component. Today, 0.5 s falls through to hours, becomes a TotalHours value below 1, and throws. The loop counts down from the last index of comboBoxMH.Items, which matches the unit order added in SetUIStrings.

There are edge cases to handle. When the loaded unit is hours, the index is already 2 from the earlier default assignment, so setting it again raises no event. The range set by that earlier assignment is still the right one, so this is harmless.

Lowering Minimum for a loaded value below it leaves Maximum untouched. Raising Maximum for a large value leaves Minimum untouched, so Minimum never passes Maximum. If a user switches units after loading a widened value, NumericUpDown clamps Value into the new range, as it already does today.

The field's doc comment says the range comes from the designer and is reset by the unit handler. It must also mention the widening during loading.

A test should check that a 90 s minimum gives field minimums of 90, 2 and 1 across the three units. It should check that a one-day minimum gives 24 under hours. It should check that constructing the control with a stored 20000 s interval succeeds and shows 20000 under seconds, and that a stored 5 minutes with a 10-minute minimum shows 5 minutes and makes Accept return false. Finally, it should check that Accept still yields 300 s for 5 minutes and 7200 s for 2 hours.

@@ -74,22 +74,12 @@
                 else if (actionConfigurationData.RepeatInterval == TimeSpan.FromDays(30))
                     radioButtonMonth.Checked = true;
                 else {
-                    // The unit is the finest nonzero component: 90 s has Seconds 30, so the unit
-                    // is seconds and the value is 90; 1.5 h has Minutes 30, so minutes and 90; 25
-                    // h gives hours and 25. The index changes before Value, so the value is
-                    // checked against the range that the unit handler has just set.
-                    if (actionConfigurationData.RepeatInterval.Seconds > 0) {
-                        comboBoxMH.SelectedIndex = 0;
-                        numericUpDownCustomTime.Value = (decimal)actionConfigurationData.RepeatInterval.TotalSeconds;
-                    }
-                    else if (actionConfigurationData.RepeatInterval.Minutes > 0) {
-                        comboBoxMH.SelectedIndex = 1;
-                        numericUpDownCustomTime.Value = (decimal)actionConfigurationData.RepeatInterval.TotalMinutes;
-                    }
-                    else {
-                        comboBoxMH.SelectedIndex = 2;
-                        numericUpDownCustomTime.Value = (decimal)actionConfigurationData.RepeatInterval.TotalHours;
-                    }
+                    // The unit is the coarsest one that holds the interval as a whole count: 90 s
+                    // gives seconds and 90, 1.5 h gives minutes and 90, 25 h gives hours and 25. The
+                    // index changes before the count, so the count is shown within the range that
+                    // the unit handler has just set, widened only if the stored count lies outside it.
+                    comboBoxMH.SelectedIndex = CustomUnitFor(actionConfigurationData.RepeatInterval);
+                    ShowCustomCount((decimal)actionConfigurationData.RepeatInterval.Ticks / UnitTicks(comboBoxMH.SelectedIndex));
                     radioButtonCustom.Checked = true;
                     radioButtonCustom_CheckedChanged(this, EventArgs.Empty);
                 }
@@ -372,6 +362,29 @@
         }
 
         /// <summary>
+        /// Length in ticks of one unit of the custom count: index 0 is a second, 1 a minute and
+        /// 2 an hour, following the entry order added in SetUIStrings.
+        /// </summary>
+        private static long UnitTicks(int unitIndex) {
+            long ticks = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < unitIndex; i++)
+                ticks *= 60;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Returns the coarsest unit index in which the interval is a whole count; an interval
+        /// that is not a whole number of seconds stays in seconds.
+        /// </summary>
+        private int CustomUnitFor(TimeSpan interval) {
+            for (int unitIndex = comboBoxMH.Items.Count - 1; unitIndex > 0; unitIndex--) {
+                if (interval.Ticks % UnitTicks(unitIndex) == 0)
+                    return unitIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Accept the current settings.
         /// </summary>
         /// <param name="configData">Configuration data for a scheudler task.</param>
@@ -392,9 +405,9 @@
                 configData.RepeatInterval = TimeSpan.FromDays(30);
             }
             else if (radioButtonCustom.Checked) {
-                // Seconds = value × 60^unit index, so 5 minutes (index 1) gives 300 s and 2 hours
-                // (index 2) gives 7200 s.
-                configData.RepeatInterval = TimeSpan.FromSeconds((double)numericUpDownCustomTime.Value * Math.Pow(60, comboBoxMH.SelectedIndex));
+                // The count times the unit length, so 5 minutes (index 1) gives 300 s and 2 hours
+                // (index 2) gives 7200 s; a count loaded with a fraction of a second keeps it.
+                configData.RepeatInterval = TimeSpan.FromTicks((long)(numericUpDownCustomTime.Value * UnitTicks(comboBoxMH.SelectedIndex)));
             }
             else {
                 configData.RepeatInterval = TimeSpan.Zero;
@@ -490,24 +503,30 @@
             numericUpDownCustomTime.Refresh();
         }
 
+        /// <summary>
+        /// Puts a loaded custom count into the number field. The range is widened just enough
+        /// when the stored count lies outside it, so loading never throws and the interval is
+        /// shown as stored; a count below the minimum still fails in Accept.
+        /// </summary>
+        private void ShowCustomCount(decimal count) {
+            if (count > numericUpDownCustomTime.Maximum)
+                numericUpDownCustomTime.Maximum = count;
+            if (count < numericUpDownCustomTime.Minimum)
+                numericUpDownCustomTime.Minimum = count;
+            numericUpDownCustomTime.Value = count;
+        }
+
         private void comboBoxMH_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // Index 0, 1 and 2 follow the entry order added in SetUIStrings. Minimum uses only the
-            // matching component of MinRepeatInterval, not its total, and is never below 1: a 90 s
-            // minimum gives 30 under seconds and 1 under minutes. Accept still compares the full
-            // interval.
-            switch (comboBoxMH.SelectedIndex) {
-                case 0: //seconds
-                    numericUpDownCustomTime.Minimum = Math.Max(actionConfigurationData.MinRepeatInterval.Seconds, 1);
-                    break;
-                case 1: //minutes
-                    numericUpDownCustomTime.Minimum = Math.Max(actionConfigurationData.MinRepeatInterval.Minutes, 1);
-                    break;
-                case 2: //hours
-                    numericUpDownCustomTime.Minimum = Math.Max(actionConfigurationData.MinRepeatInterval.Hours, 1);
-                    break;
-            }
-            // Maximum is 9999 unless Minimum is higher, so Minimum never exceeds Maximum.
-            numericUpDownCustomTime.Maximum = Math.Max(9999, numericUpDownCustomTime.Minimum);
+            // Index 0, 1 and 2 follow the entry order added in SetUIStrings. Minimum is the whole
+            // MinRepeatInterval expressed in the chosen unit and rounded up, and never below 1: a
+            // 90 s minimum gives 90 under seconds and 2 under minutes, so every count the field
+            // offers also passes the check in Accept.
+            if (comboBoxMH.SelectedIndex >= 0 && comboBoxMH.SelectedIndex <= 2) {
+                decimal minimum = Math.Ceiling((decimal)actionConfigurationData.MinRepeatInterval.Ticks / UnitTicks(comboBoxMH.SelectedIndex));
+                numericUpDownCustomTime.Minimum = Math.Max(minimum, 1);
+            }
+            // Maximum is the count limit unless Minimum is higher, so Minimum never exceeds Maximum.
+            numericUpDownCustomTime.Maximum = Math.Max(CustomCountLimit, numericUpDownCustomTime.Minimum);
         }
 
         #endregion Methods
@@ -530,10 +549,13 @@
         private System.Windows.Forms.CheckBox checkBoxEnable;
         /// <summary>
         /// Holds the custom count in the unit chosen in comboBoxMH; its range starts at 1..9999
-        /// from the designer and is reset by the unit handler.
+        /// from the designer, is reset by the unit handler and is widened while loading a stored
+        /// count that lies outside it.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownCustomTime;
         private System.Windows.Forms.ComboBox comboBoxMH;
+        /// <summary>Highest custom count offered in any unit unless the unit's minimum is higher.</summary>
+        private const int CustomCountLimit = 9999;
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
         /// <summary>Configuration data for time based actions.</summary>
